Generating signature content always attaches both the campaign and the disclaimer associated with the user's groups, and there is no way to ask for less. Code that wants only the signature itself, or the signature with its disclaimer but no marketing campaign, cannot get it, and it pays for a directory group lookup regardless.

Let callers choose which associated templates are attached: both, either one, or neither. Skip the group lookup when neither is wanted, and reject a meaningless choice. Calls that state no choice must behave as today, including section order and evaluation text.

GenerateContent currently has one fixed recipe. It wraps the template, deserialises the AD search configuration, resolves the user's groups, then calls AppendAssociatedTemplate twice, once with TemplateType.Campaign and once with TemplateType.Disclaimer. Neither call sits behind a condition, and neither overload has a parameter that switches either of them off. The caller can decide about evaluation text through a bool on the longer overload, but has no say over the two associated templates.

That matters because the two sections serve different purposes. A disclaimer is usually a standing requirement, while a campaign is temporary marketing material. A preview of a signature on its own, or a signature for a context where banners are unwelcome, is a reasonable thing to want, and today the only route is to pass in a templates collection that has been filtered beforehand. That pushes knowledge of what counts as a campaign or disclaimer out to each caller.

The second cost is the group lookup. The groups exist only to be handed to the two appends; the comment above the lookup says as much. If a caller could pass an empty collection to suppress both sections, user.GetGroups would still run, and since it takes an AD search configuration and a nested-groups setting it probably queries the directory. Filtering from outside can never avoid that, so the choice has to be known inside the method.

I want one parameter that expresses the choice. Two extra bools would work, but the longer overload already ends in a bool, and a call ending in three bare true or false values is hard to read. Worse, an optional bool at the end of the shorter overload would give it the same seven-argument shape as the longer one, so a reader could easily mistake one flag for the other. A distinct enum type keeps the two overloads apart: a bool in seventh position can only mean the evaluation flag, and a selection there can only mean the shorter overload.

The enum is a flags type called AssociatedTemplateSelection, with None as 0, Campaign as 1, Disclaimer as 2 and All as the combination, 3. I considered reusing TemplateType, since the appends already take it, but a single TemplateType value cannot say both or neither without a collection around it. I also considered extending ProcessTemplateOptions, but that value is handed to content.Process, and adding members to it would make processing answer for something that happens before processing. A separate internal enum leaves both existing types alone.

Both overloads take the selection as a trailing optional parameter defaulting to All. The shorter overload needs it too, because that is where the evaluation decision is made from the licence manager. If only the longer overload offered the choice, anyone wanting no campaign would have to supply that decision by hand. The shorter one simply forwards the selection, and the way it arrives at addEvaluationExclaimers is untouched.

Optional parameters keep ordinary calls compiling with the same result. The one form they do not cover is converting either method to a delegate, because C# ignores defaults there. I consider such a use unlikely for methods with this many arguments, but it should be checked with a build of the whole solution. Both methods are internal, so the exposure is limited to this assembly and any friends it has.

The lookup and the appends move together into a private helper, AppendSelectedTemplates. It returns immediately for None, so neither the deserialisation nor the group lookup takes place. For anything else it resolves the groups exactly once with the same arguments as before, then tests the Campaign bit and the Disclaimer bit in that order. Keeping the two tests in sequence, instead of looping over some set, makes the section order obvious and fixed: a caller cannot change it by writing the flags the other way round.

Take a default call first. Under the present lines it resolves groups, appends the campaign, then appends the disclaimer. Under the new lines the selection is 3; 3 & 1 is 1 and 3 & 2 is 2, so both bits match, and the same lookup and the same two appends run in the same order. The evaluation step and Process follow as they do now.

Now take a caller that wants only the disclaimer. Today it gets a campaign as well whenever one applies to the user. With Disclaimer, the selection is 2; 2 & 1 is 0, so the campaign append is skipped, and 2 & 2 is 2, so the disclaimer append runs. The group lookup still happens, since the disclaimer needs it. With None, the value 0 leaves the helper at its first test, and the content handed on consists of the template alone plus evaluation text when that flag is set.

A flags enum accepts any integer through a cast, so I need to decide what a value such as 4 means. Without a check it would pass the None test, trigger the lookup and then match neither bit, producing a signature with no disclaimer and no hint why. Losing a disclaimer silently is the bad outcome here, so the longer overload throws ArgumentOutOfRangeException when any bit outside All is set. For 4, masking with the complement of All leaves 4, which is not None, and it throws before the logged operation is opened. The shorter overload delegates, so it gets the same check.

A signature that lacks a section raises the question of whether no template applied or the caller left it out. The operation already writes a debug line at the start, so when the selection is something other than All I add one more naming the selection, for instance Disclaimer or None. A default call logs nothing extra, which keeps existing logs the same.

The comments need care, because several become false. The description at the top of the file says the campaign and disclaimer templates are appended without qualification, and the groups comment speaks of both appends below. The former gains the selection, and the latter moves with its code and speaks of the appends that were selected. The ordering comment stays with the evaluation step and now says that the selected associated content precedes it.

Tests should pin four things. A call without a selection gives the same content as one with All, campaign before disclaimer. Campaign alone and Disclaimer alone each give exactly one section when the user qualifies for both. None gives neither section, works without a group lookup, and still carries the evaluation text when that flag is true. Finally, a cast value of 4 throws through both overloads. The lookup assertion depends on whether ADUser can be substituted in a test, which still has to be checked; the others need only a user with a known group.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that generate signature content from templates and edit templates in a
  * chainable style. GenerateContent wraps a template in GeneratedTemplateContent, appends the
- * campaign and disclaimer templates associated with the user's groups, optionally appends
+ * campaign and disclaimer templates associated with the user's groups (both by default, or only
+ * those the caller selects with AssociatedTemplateSelection), optionally appends
  * evaluation text, and then processes the combined content with the user data and settings. The
  * setter helpers change a template in place and return the same instance, which lets
  * CloneWithNewContent chain them on a clone; AsType casts the result back to the caller's generic
@@ -22,37 +23,78 @@
 
 namespace Evtalor.EmailSignatureManager.Shared
 {
+    /// <summary>
+    /// Selects which of the templates associated with the user's groups GenerateContent appends to
+    /// a signature. The values can be combined; the order in which they are combined has no
+    /// influence on the order of the appended sections.
+    /// </summary>
+    [Flags]
+    internal enum AssociatedTemplateSelection
+    {
+        /// <summary>
+        /// Appends neither a campaign nor a disclaimer. The user's groups are not resolved.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Appends the associated campaign.
+        /// </summary>
+        Campaign = 1,
+
+        /// <summary>
+        /// Appends the associated disclaimer.
+        /// </summary>
+        Disclaimer = 2,
+
+        /// <summary>
+        /// Appends the associated campaign, followed by the associated disclaimer.
+        /// </summary>
+        All = Campaign | Disclaimer
+    }
+
     public static partial class TemplateExtensions
     {
         /// <summary>
         /// Decides whether to add evaluation text from the license manager, then delegates to the
-        /// overload below.
-        /// </summary>
-        internal static GeneratedTemplateContent GenerateContent(this Evtalor.EmailSignatureManager.Shared.Models.Template template, Evtalor.EmailSignatureManager.Shared.Models.TemplateCollection templatesInStore, Evtalor.EmailSignatureManager.Shared.Enumerations.ProcessTemplateOptions options, Evtalor.RuntimeSupport.ActiveDirectory.ADUser user, Evtalor.EmailSignatureManager.Shared.Models.UserData data, ApplicationSettings signSettings)
+        /// overload below. The selection of associated templates is passed on as it is and has no
+        /// influence on the evaluation text.
+        /// </summary>
+        internal static GeneratedTemplateContent GenerateContent(this Evtalor.EmailSignatureManager.Shared.Models.Template template, Evtalor.EmailSignatureManager.Shared.Models.TemplateCollection templatesInStore, Evtalor.EmailSignatureManager.Shared.Enumerations.ProcessTemplateOptions options, Evtalor.RuntimeSupport.ActiveDirectory.ADUser user, Evtalor.EmailSignatureManager.Shared.Models.UserData data, ApplicationSettings signSettings, AssociatedTemplateSelection associatedTemplates = AssociatedTemplateSelection.All)
         {
             bool addEvaluationExclaimers = ApplicationLicenseManager.IsAutomaticEvaluationLicense;
 
-            return GenerateContent(template, templatesInStore, options, user, data, signSettings, addEvaluationExclaimers);
-        }
-
-        internal static GeneratedTemplateContent GenerateContent(this Evtalor.EmailSignatureManager.Shared.Models.Template template, Evtalor.EmailSignatureManager.Shared.Models.TemplateCollection templatesInStore, Evtalor.EmailSignatureManager.Shared.Enumerations.ProcessTemplateOptions options, Evtalor.RuntimeSupport.ActiveDirectory.ADUser user, Evtalor.EmailSignatureManager.Shared.Models.UserData data, ApplicationSettings signSettings, bool addEvaluationExclaimers)
-        {
+            return GenerateContent(template, templatesInStore, options, user, data, signSettings, addEvaluationExclaimers, associatedTemplates);
+        }
+
+        /// <summary>
+        /// Generates the signature content for the user. By default both the campaign and the
+        /// disclaimer associated with the user's groups are appended; associatedTemplates limits
+        /// this to one of them, or to none. Throws ArgumentOutOfRangeException if
+        /// associatedTemplates contains a value that AssociatedTemplateSelection does not define.
+        /// </summary>
+        internal static GeneratedTemplateContent GenerateContent(this Evtalor.EmailSignatureManager.Shared.Models.Template template, Evtalor.EmailSignatureManager.Shared.Models.TemplateCollection templatesInStore, Evtalor.EmailSignatureManager.Shared.Enumerations.ProcessTemplateOptions options, Evtalor.RuntimeSupport.ActiveDirectory.ADUser user, Evtalor.EmailSignatureManager.Shared.Models.UserData data, ApplicationSettings signSettings, bool addEvaluationExclaimers, AssociatedTemplateSelection associatedTemplates = AssociatedTemplateSelection.All)
+        {
+            // An undefined value would match neither template type, and the signature would lose
+            // its disclaimer without any notice.
+            if ((associatedTemplates & ~AssociatedTemplateSelection.All) != AssociatedTemplateSelection.None)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(associatedTemplates), associatedTemplates, "The selection of associated templates contains an undefined value");
+            }
+
             using (var op = Evtalor.RuntimeSupport.ApplicationLog.OperationFactory.Build<SharedOperation>("TemplateExtensions", "BuildSignatureContent"))
             {
                 op.Debug("Generating content of signature '" + template.Name + "' for user '" + user.DisplayOrCommonName + "'...");
 
                 GeneratedTemplateContent content = new GeneratedTemplateContent(template).ThrowIfDefinitionsNotDefined();
 
-                ADSearchConfiguration searchConfiguration = ADSearchConfiguration.Deserialise(signSettings.ADSearchConfiguration, true);
-
-                // Groups are resolved with the stored AD search configuration and the
-                // nested-groups setting, and are passed to both appends below.
-                ADGroupCollection groups = user.GetGroups(searchConfiguration, signSettings.IncludeNestedGroups, true);
-
-                // Campaign content is appended first, then the disclaimer, then any evaluation
-                // text, and this call order is the order of the appended sections.
-                content.AppendAssociatedTemplate(TemplateType.Campaign, templatesInStore, user, groups);
-                content.AppendAssociatedTemplate(TemplateType.Disclaimer, templatesInStore, user, groups);
+                if (associatedTemplates != AssociatedTemplateSelection.All)
+                {
+                    op.Debug("Associated templates are limited to '" + associatedTemplates.ToString() + "'.");
+                }
+
+                // The selected campaign and disclaimer content is appended first, then any
+                // evaluation text, and this call order is the order of the appended sections.
+                content.AppendSelectedTemplates(associatedTemplates, templatesInStore, user, signSettings);
 
                 if (addEvaluationExclaimers)
                 {
@@ -69,6 +111,35 @@
         }
 
         /// <summary>
+        /// Appends the selected templates associated with the user's groups, always the campaign
+        /// before the disclaimer. The groups are needed for these templates only, so they are not
+        /// resolved when nothing is selected.
+        /// </summary>
+        private static void AppendSelectedTemplates(this GeneratedTemplateContent content, AssociatedTemplateSelection selection, Evtalor.EmailSignatureManager.Shared.Models.TemplateCollection templatesInStore, Evtalor.RuntimeSupport.ActiveDirectory.ADUser user, ApplicationSettings signSettings)
+        {
+            if (selection == AssociatedTemplateSelection.None)
+            {
+                return;
+            }
+
+            ADSearchConfiguration searchConfiguration = ADSearchConfiguration.Deserialise(signSettings.ADSearchConfiguration, true);
+
+            // Groups are resolved once with the stored AD search configuration and the
+            // nested-groups setting, and are passed to each selected append below.
+            ADGroupCollection groups = user.GetGroups(searchConfiguration, signSettings.IncludeNestedGroups, true);
+
+            if ((selection & AssociatedTemplateSelection.Campaign) == AssociatedTemplateSelection.Campaign)
+            {
+                content.AppendAssociatedTemplate(TemplateType.Campaign, templatesInStore, user, groups);
+            }
+
+            if ((selection & AssociatedTemplateSelection.Disclaimer) == AssociatedTemplateSelection.Disclaimer)
+            {
+                content.AppendAssociatedTemplate(TemplateType.Disclaimer, templatesInStore, user, groups);
+            }
+        }
+
+        /// <summary>
         /// Builds the file name from the template name and, when requested, adds '.' plus the
         /// type's English name. For example, a template named 'Main' becomes 'Main.&lt;type
         /// name&gt;'; folder.GetFile then resolves that name for the given format.
